Problems in a case's check table are hard to trace from ScenarioModel. The duplicate-action error talks about a trigger and shows only an id, and the duplicate-trigger error does not say which action it concerns. Repeated checkup ids, checkups found nowhere, a table with no actions to walk and a skipped action without a tracked entry pass silently. A bad section or action index in GetRequiredAction ends in a bare collection exception. Each case should be reported so a table author can find the entry. Exception types, returned values and the built scenario must stay the same.

The constructor is where a faulty check table first meets code, so it is the best place to tell the author what is wrong. Today it says little. When an action's id is already tracked, the log reads "Duplicate trigger with id" followed by the runtime id. The thing being dropped is a whole action, not a trigger, so the text points the reader at the wrong part of the table. It also leaves out which action keeps the id.

TrackAction has the same weakness one level down. A refused action trigger is logged as "Duplicate action trigger" with the listed trigger id and nothing about the action that lists it. Trigger ids such as the selection ones can probably appear in many actions, so the id alone does not lead anyone to the entry. The checkup branch is worse: it calls the same AddTrigger and ignores the result, so a repeated checkup id vanishes without a word.

There is a subtler trap in the action-trigger branch. The trigger handed to AddTrigger is what TriggerOfAction makes of the listed id, and a selection without data in the case becomes the skip trigger. Suppose one action lists a lab selection and an instrumental selection, and the case has data for neither. Both become skip, the second is probably refused as a repeat, and the present line reports the instrumental id as duplicate although the table lists it once. An author would search for a second occurrence that does not exist.

So I want the message to carry both the listed id and the id it resolved to, when the two differ. For that example the new text names the instrumental id, adds "resolved to" with the skip id, and ends with the action's name and runtime id. When the ids match, the extra piece is left out. Both branches need exactly this, so a small AddListedTrigger serves them, and a Describe method keeps the wording for an action identical everywhere.

The checkup lookup falls back from the running case to the database and then to the bare id with the action's name. That last fallback is deliberate, since it keeps the scenario walkable, and I leave it in place. But an id found in neither source is most likely a typo or a deleted entry, and nothing says so now. A warning fits better than an error here, because the trigger is still created and the action still gets its tracked entry.

As a concrete case, take an action named "Examine throat" with runtime id a7 whose checkup ids are 12, 12 and 999, where 999 exists nowhere. Under the present lines the log stays empty. Under the new lines the second 12 gives an error saying trigger 12 is duplicate in action 'Examine throat' (id a7), assuming AddTrigger refuses it, and 999 gives a warning with the same action description. The triggers that end up in the tracked action are the same either way.

For the duplicate action I look up the action already stored under that id and name both. If 'Measure pulse' and 'Measure pressure' share id b2, the present message is just "Duplicate trigger with id: b2". The new one says that 'Measure pressure' (id b2) is left out and that the id already belongs to 'Measure pulse' (id b2). Using First for the lookup is safe: an action goes into its section right beside the insertion of its tracked entry, so a tracked id always has a stored action behind it.

I considered moving the duplicate check ahead of TrackAction, so that a dropped action would not also produce messages about its own triggers. That would change when the selectors are asked for their triggers, and I cannot tell from here whether those calls have effects of their own. A few extra lines about an entry that needs repair anyway are a small price, so the order stays as it is.

A table that is empty, or holds nothing but level-0 headers, currently produces a model with no sections and no complaint. The failure then surfaces later, at the first attempt to read an action, far from its cause. I report it right after the renumbering with the number of table entries. I do not throw there, because construction succeeds today and DiagnosticController builds the model directly; turning a late failure into an early one would be a change of behaviour that nobody asks for.

GetRequiredAction indexes the dictionary and the list in one expression. A wrong SectionIndex gives a KeyNotFoundException and a wrong ActionIndex an ArgumentOutOfRangeException, and neither mentions the scenario. The indices are public fields moved by the caller, and DiagnosticController even decrements SectionIndex, so a walk error is quite possible. With three sections and SectionIndex at 3, the new text says that section index 3 is outside the scenario's 3 sections and gives the action index too. With a section of four actions and ActionIndex at 4, it gives the index, the section, its count of 4 and its last action.

I keep those two exception types on purpose. A single InvalidOperationException would read more neatly, but any code that catches the present types would stop working. The section is still checked before the action, so the same input leads to the same type as before, and a negative ActionIndex lands in the same branch as one past the end. ArgumentOutOfRangeException lives in System, which is why that import comes in. Returning null for a bad position is no alternative: it would only move the failure to the caller and hide its origin.

GetAlternativeAction returns null for two quite different reasons. Nothing skipped is the ordinary one and must stay quiet. A skipped action without a tracked entry means the caller holds an action that this scenario does not contain, perhaps one from an earlier table. I separate the two, log the second with the action's description, and still return null in both cases.

The comments need care as well. The summary on the index fields says that GetRequiredAction indexes with them directly, which is no longer quite how it works, and the note on GetAlternativeAction has to say that one of the two cases is logged. DiagnosticController also indexes ActionsBySection itself in places, and those reads keep their bare exceptions; improving them belongs in that class.

Tests should pin the exception types together with the indices in their messages, for a section index of -1 and one equal to the count, and for an action index at the section's end. They should also expect one error for a repeated checkup id, one warning for an unknown checkup, and an error for a table of headers only, while checking that the tracked triggers are unaffected. Unity's test runner fails a test on an unexpected error log, so any existing fixture that repeats a checkup id or uses a table without actions will need to declare that log.

@@ -6,6 +6,7 @@
  * required action, the skipped alternative, the section's unordered triggers, or how often a
  * trigger is asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Books;
@@ -35,8 +36,8 @@
         public readonly List<TrackedCheckTableAction> AllTrackedActions = new();
 
         /// <summary>
-        /// Both are set by the caller; GetRequiredAction indexes with them directly, so they must
-        /// point inside ActionsBySection.
+        /// Both are set by the caller and must point inside ActionsBySection; when they do not,
+        /// GetRequiredAction throws an exception that names the bad index.
         /// </summary>
         public int SectionIndex;
         public int ActionIndex;
@@ -73,11 +74,16 @@
                 }
 
                 var tracked = TrackAction(action);
-                // An action whose tracked id is already present is logged and left out of both its
-                // section and the tracked list.
+                // An action whose tracked id is already present is logged, together with the action
+                // that holds the id, and left out of both its section and the tracked list.
                 if (AllTrackedActions.Any(a => a.ID == tracked.ID))
                 {
-                    Debug.LogError($"[ScenarioModel] Duplicate trigger with id: {action.RuntimeId}");
+                    // Stored and tracked actions are added in pairs, so First always finds one.
+                    var kept = ActionsBySection.Values
+                        .SelectMany(s => s)
+                        .First(a => a.RuntimeId == action.RuntimeId);
+                    Debug.LogError($"[ScenarioModel] Duplicate action id: {Describe(action)} is left out, " +
+                                   $"the id already belongs to {Describe(kept)}");
                     continue;
                 }
 
@@ -100,6 +106,14 @@
                 ActionsBySection.Add(i, renumbered[i]);
             }
 
+            // Without a single section there is no valid position, and every later
+            // GetRequiredAction call throws; the cause is reported here, where it is known.
+            if (ActionsBySection.Count == 0)
+            {
+                Debug.LogError("[ScenarioModel] No actions to walk: " +
+                               $"all {checkTable.Actions.Count()} check-table entries are level-0 headers");
+            }
+
             // Ids are passed without removing repeats, so an id that several actions ask for
             // appears several times.
             diagnosticController.checkTableController.SetTriggers(
@@ -116,8 +130,7 @@
             {
                 foreach (var actionTrigger in actionTriggers)
                 {
-                    if (!tracked.AddTrigger(TriggerOfAction(actionTrigger, action)))
-                        Debug.LogError($"[ScenarioModel] Duplicate action trigger: {actionTrigger}");
+                    AddListedTrigger(tracked, TriggerOfAction(actionTrigger, action), actionTrigger, action);
                 }
             }
             else if (action.CheckupIdTriggers.IsSome(out var checkupIdTriggers))
@@ -125,12 +138,20 @@
                 foreach (var checkupId in checkupIdTriggers.Select(id => id.ToString()))
                 {
                     // A checkup of the running case wins over a database entry with the same id;
-                    // if neither has it, the trigger is built from the bare id and the action's
-                    // name.
+                    // if neither has it, a warning is logged and the trigger is built from the
+                    // bare id and the action's name.
                     var checkUp = _diagnosticController.RuntimeData.CheckUpsById.TryGetValue(checkupId, out var caseCheckUp)
                         ? caseCheckUp
                         : _diagnosticController.DbRef.CheckUpsRef.CheckUpsById.GetValueOrDefault(checkupId);
-                    tracked.AddTrigger(checkUp != null ? new Trigger(checkUp) : new Trigger(checkupId, action.Name));
+                    if (checkUp == null)
+                    {
+                        Debug.LogWarning($"[ScenarioModel] Checkup {checkupId} of action {Describe(action)} is " +
+                                         "neither in the running case nor in the database, " +
+                                         "its trigger is named after the action");
+                    }
+
+                    var trigger = checkUp != null ? new Trigger(checkUp) : new Trigger(checkupId, action.Name);
+                    AddListedTrigger(tracked, trigger, checkupId, action);
                 }
             }
             else if (action.ButtonName.IsSome(out var buttonName))
@@ -144,6 +165,30 @@
             }
 
             return tracked;
+        }
+
+        /// <summary>
+        /// Adds the trigger built for one id listed by the action; a refused trigger is logged
+        /// with the action that lists it.
+        /// </summary>
+        private static void AddListedTrigger(TrackedCheckTableAction tracked, Trigger trigger, string listedId,
+            CheckTableAction action)
+        {
+            if (tracked.AddTrigger(trigger))
+                return;
+
+            // The refused trigger can carry another id than the one listed: every selection the
+            // case has no data for becomes the same skip trigger.
+            var resolved = trigger.ID == listedId ? string.Empty : $" (resolved to {trigger.ID})";
+            Debug.LogError($"[ScenarioModel] Duplicate trigger {listedId}{resolved} in action {Describe(action)}");
+        }
+
+        /// <summary>
+        /// Names an action in messages so that its check-table entry can be found.
+        /// </summary>
+        private static string Describe(CheckTableAction action)
+        {
+            return $"'{action.Name}' (id {action.RuntimeId})";
         }
 
         /// <summary>
@@ -172,20 +217,43 @@
 
         public TrackedCheckTableAction GetRequiredAction()
         {
-            // Throws if SectionIndex is not a key or ActionIndex is past the section's end; First
-            // always finds a match, because each stored action was tracked at the moment it was
-            // stored.
-            var action = ActionsBySection[SectionIndex][ActionIndex];
+            // The exception types are those of the plain dictionary and list lookups; only the
+            // messages say more.
+            if (!ActionsBySection.TryGetValue(SectionIndex, out var section))
+            {
+                throw new KeyNotFoundException(
+                    $"[ScenarioModel] Section index {SectionIndex} is outside the scenario's " +
+                    $"{ActionsBySection.Count} sections (action index {ActionIndex})");
+            }
+
+            if (ActionIndex < 0 || ActionIndex >= section.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ActionIndex), ActionIndex,
+                    $"[ScenarioModel] Action index is outside section {SectionIndex}, which has " +
+                    $"{section.Count} actions and ends with {Describe(section.Last())}");
+            }
+
+            // First always finds a match, because each stored action was tracked at the moment it
+            // was stored.
+            var action = section[ActionIndex];
             return AllTrackedActions.First(a => a.ID == action.RuntimeId);
         }
 
         public TrackedCheckTableAction GetAlternativeAction()
         {
             // Returns null both when nothing was skipped and when the skipped action has no
-            // tracked entry.
-            return AlternativeAction == null
-                ? null
-                : AllTrackedActions.FirstOrDefault(a => a.ID == AlternativeAction.RuntimeId);
+            // tracked entry; only the second case is a fault and is logged.
+            if (AlternativeAction == null)
+                return null;
+
+            var tracked = AllTrackedActions.FirstOrDefault(a => a.ID == AlternativeAction.RuntimeId);
+            if (tracked == null)
+            {
+                Debug.LogError($"[ScenarioModel] Skipped action {Describe(AlternativeAction)} " +
+                               "has no tracked entry in this scenario");
+            }
+
+            return tracked;
         }
 
         /// <summary>
